The DaqSystem job tests address frames inconsistently. Some checks count bytes from the start of the payload, while others add the two header bytes by hand. The same configuration command is written in hex in most tests and in decimal in the P receiver test. Tests that alter a reply wrap it by hand each time.

Make every check and every altered reply count from the start of the payload. Commands and strobe positions should read as what they are wherever a test ties them to one job. Each test must still check exactly what it checks today.

These tests compare the frames a job sends with expected bytes, so a reader spends most of the time working out which byte of which command is meant. Today that takes more effort than it should. The file has a helper, Last, that drops the first two bytes of a frame and returns the payload, and most assertions on frame bytes use it. Whenever a test needs a frame other than the last one, it falls back on raw frames and does the offset arithmetic itself.

The result is two coordinate systems side by side. UpdateDisplay is checked at index 17 of the payload. Just above it, ChangeSensorsRFChannel is checked at f[2 + 17] of the frame, which is the same byte. The EMG test takes a third route and strips the two bytes inside its own Select before asking for index 17. All three are correct, but anyone who copies one form into a test written in the other lands two bytes away from the intended one.

The commands have a similar problem. The configuration command is 0xD2 in the X receiver tests and 210 in the P receiver test, which needs a comment to say that the two are equal. Searching for either spelling misses the other. The number also says nothing about its purpose, so the comments next to it have to.

The root of the offset problem is that the file can give the payload of the last frame but not the payloads of all frames. I add Payloads, which returns every payload sent under a command, and define Last as its final element. The two header bytes then sit behind one constant, HeaderLength, and no test has to repeat them.

Take the memory recording test as an example. Starting is accepted today when some 0xD2 frame has 0x02 at frame index 19 and 0x04 at frame index 20, written as 2 + 17 and 2 + 18. With payloads, the same bytes are at 17 and 18. A frame carrying 0x02 and 0x05 there fails the start check and satisfies the stop check, both before and after. Nothing about the accepted bytes moves; only the origin of the count does.

That pair of conditions occurs three times: once for the sensors' RF channel, once for starting a recording and once for stopping it. A small assertion, AssertStrobed, states it once with the strobe code and its argument. I considered a general matcher taking any set of offsets and values, but the only pattern that really repeats is this one, and a broader helper would hide the offsets again behind a list of pairs.

For the strobe positions I introduce StrobeByte, StrobeArgumentByte and StrobeSensorByte for 17, 18 and 22. The tests themselves support these names: byte 17 holds 0x09 for the EMG calibration, 0x08 for the display and zero on the reset, while byte 22 holds the sensor that the calibration addresses. The other payload positions, such as 7, 25, 1 and 3 in the sensor test, stay numeric. Each is used within one test, next to a call or comment that explains it, so a constant would only move the number away from its explanation.

The commands get names where a test ties them to one job: configuration, analog outputs, reading and writing the receiver's RF channel, sensor information and sensor models. The four commands checked after the WiFi and save calls are different. That test only shows that frames exist under all four, not which call sends which, so naming them would assert a pairing that nothing pins. I leave them as numbers and say so in the comment there.

ConfigureCommand is shared by the X and P receiver tests because both already check the same command value. The layouts are not shared, though: on the P receiver, byte 0 takes the LED value 0x83 and byte 3 carries the offset detection bit. So the strobe constants are described as belonging to the X receiver, and the P receiver test uses payload offsets directly. Its detection check becomes f[3] & 0x04 on payloads, where today it is f[2 + 3] & 0x04 on frames.

Replies are the other half. Two tests save the current Reply, install a lambda that calls it, compare the command, write into the echoed array at two plus an offset and return it. PatchReply takes the command, the payload offset and the bytes, and does exactly that. It goes through the previous Reply rather than starting afresh, so several patches can be stacked on one device without losing each other.

Stacking matters in the sensor information test, which needs three patches. For a 0xB2 reply, the present lambda writes 1, 0, 2, 0, 3 from frame index 72 and 7 at frame index 139. Two calls, at payload offsets 70 and 70 + 67, write the same values at the same indices, and the third patch ignores the frame because the command differs. For a 0xEA reply only the third one acts, putting 0x02 and 0x04 at frame indices 2 and 3. The ranges do not overlap, so the order of wrapping has no effect. I keep 70 + 67 written as a sum because it preserves the distance from the start of sensor 1's bytes.

The RF channel test is the single-patch case: an 0xEB reply gets 0x42 at payload offset 0, which is frame index 2, exactly as now. Replies to other commands come back as the echo left them. PatchReply takes a PlayedX, since the tests that alter replies all play an X receiver; widening it to other devices can wait until a test needs it.

There are a few small consequences. Payloads copies every frame of a command rather than only the last, which should not matter for the number of frames a test sends. When a strobe is missing, the assertion probably prints payloads instead of whole frames, and that matches the offsets in the test. A frame too short for the index it is asked for still throws, as indexing the raw frame does today.

No new cases are needed, since the existing assertions are what must hold: the expected values, the masks and the rule that only the last frame counts where Last is used. The comments that mention byte 17, byte 18 or command 210 change with the code so that they describe what now stands beside them. The analog outputs test still compares frame counts through Sent directly, because a count does not depend on where the payload begins.

@@ -18,8 +18,61 @@
     /// <summary>DaqSystem's sensor, output, calibration and receiver jobs, each against a played receiver.</summary>
     public class DaqSystemJobsTests
     {
-        /// <summary>The payload (after the command and status bytes) of the last frame of a command.</summary>
-        static byte[] Last(PlayedUsb r, byte command) => r.Sent(command).Last().Skip(2).ToArray();
+        /// <summary>The command and status bytes that open a frame; the payload follows them.</summary>
+        const int HeaderLength = 2;
+
+        /// <summary>The configuration command. X and P receivers both take it, each with its own payload layout.</summary>
+        const byte ConfigureCommand = 0xD2;
+
+        /// <summary>The command that configures the analog outputs.</summary>
+        const byte AnalogOutputsCommand = 0xE2;
+
+        /// <summary>The command whose reply holds the receiver's RF channel.</summary>
+        const byte ReadRFChannelCommand = 0xEB;
+
+        /// <summary>The command that changes the receiver's RF channel.</summary>
+        const byte WriteRFChannelCommand = 0xE1;
+
+        /// <summary>The command whose reply holds the sensors' information.</summary>
+        const byte SensorsInfoCommand = 0xB2;
+
+        /// <summary>The command whose reply holds the sensors' models.</summary>
+        const byte SensorsModelCommand = 0xEA;
+
+        /// <summary>The strobe code in an X receiver's configuration payload; zero is no strobe.</summary>
+        const int StrobeByte = 17;
+
+        /// <summary>The argument of the strobe, in the same payload.</summary>
+        const int StrobeArgumentByte = 18;
+
+        /// <summary>The sensor that the EMG calibration strobe addresses, in the same payload.</summary>
+        const int StrobeSensorByte = 22;
+
+        /// <summary>The payloads (after the command and status bytes) of all frames of a command, in order.</summary>
+        static List<byte[]> Payloads(PlayedUsb r, byte command) =>
+            r.Sent(command).Select(f => f.Skip(HeaderLength).ToArray()).ToList();
+
+        /// <summary>The payload of the last frame of a command.</summary>
+        static byte[] Last(PlayedUsb r, byte command) => Payloads(r, command).Last();
+
+        /// <summary>Checks that some configuration frame carried this strobe with this argument.</summary>
+        static void AssertStrobed(PlayedX x, byte strobe, byte argument) =>
+            Assert.Contains(Payloads(x, ConfigureCommand), f => f[StrobeByte] == strobe && f[StrobeArgumentByte] == argument);
+
+        /// <summary>
+        /// Writes bytes at a payload offset of every later reply to one command. Earlier patches
+        /// stay in force.
+        /// </summary>
+        static void PatchReply(PlayedX x, byte command, int offset, params byte[] bytes)
+        {
+            var echo = x.Reply;
+            x.Reply = f =>
+            {
+                var r = echo(f);
+                if (f[0] == command) bytes.CopyTo(r, HeaderLength + offset);
+                return r;
+            };
+        }
 
         [Fact]
         public void SensorsAreConfiguredEnabledAndDisabled()
@@ -29,25 +82,25 @@
             {
                 daq.ConfigureSensor(new SensorConfiguration { SensorModel = SensorModel.Imu, SensorMode = SensorMode.INERTIAL_SENSOR, AccelerometerFullScale = AccelerometerFullScale.g_8, GyroscopeFullScale = GyroscopeFullScale.dps_2000 }, 3);
                 // sensor 3 takes bits 4-5: 8 g is code 2, inertial mode 1
-                Assert.Equal(0x20, Last(x, 0xD2)[7]);
+                Assert.Equal(0x20, Last(x, ConfigureCommand)[7]);
                 // Mode 1 in the same bits of byte 25 gives 0x10.
-                Assert.Equal(0x10, Last(x, 0xD2)[25]);
+                Assert.Equal(0x10, Last(x, ConfigureCommand)[25]);
                 Assert.Equal(SensorMode.INERTIAL_SENSOR, daq.SensorConfiguration(3).SensorMode);
                 daq.DisableSensor(5);
                 // 0xEF is 0xFF with bit 4 cleared, so disabling sensor 5 clears bit 4 and enabling
                 // it sets the bit again.
-                Assert.Equal(0xEF, Last(x, 0xD2)[1]);
+                Assert.Equal(0xEF, Last(x, ConfigureCommand)[1]);
                 daq.EnableSensor(5);
-                Assert.Equal(0xFF, Last(x, 0xD2)[1]);
+                Assert.Equal(0xFF, Last(x, ConfigureCommand)[1]);
                 // insoles go through the receiver under its own RF protocol
                 var config = daq.CaptureConfiguration();
                 config.Insole_RfProtocol = InsoleRfProtocol.PROPRIETARY_PROTOCOL;
                 daq.ConfigureCapture(config);
                 daq.EnableInsole(1);
                 // Insole 1 sets bit 3 (0x08) within the two insole bits masked by 0x18.
-                Assert.Equal(0x08, Last(x, 0xD2)[3] & 0x18);
+                Assert.Equal(0x08, Last(x, ConfigureCommand)[3] & 0x18);
                 daq.DisableInsole(1);
-                Assert.Equal(0, Last(x, 0xD2)[3] & 0x18);
+                Assert.Equal(0, Last(x, ConfigureCommand)[3] & 0x18);
             }
         }
 
@@ -62,10 +115,10 @@
                 configs[0].AnalogOutputs[0].ChannelType = AnalogOutputChannelType.Emg;
                 daq.CheckAndConfigureAnalogOutputs(configs);
                 Assert.Equal(2, daq.AnalogOutputsConfigurations[0].AnalogOutputs[0].SensorNum);
-                int sent = x.Sent(0xE2).Count;
+                int sent = x.Sent(AnalogOutputsCommand).Count;
                 daq.SetDefaultAnalogOutputsConfiguration();
-                // Restoring the defaults sends exactly one more 0xE2 frame.
-                Assert.Equal(sent + 1, x.Sent(0xE2).Count);
+                // Restoring the defaults sends exactly one more analog outputs frame.
+                Assert.Equal(sent + 1, x.Sent(AnalogOutputsCommand).Count);
             }
         }
 
@@ -77,10 +130,10 @@
             {
                 daq.WX_CalibrateEmgOffset(2);
                 // the calibrate-EMG strobe addressed to sensor 2, then a reset with no strobe
-                var strobe = x.Sent(0xD2).Select(f => f.Skip(2).ToArray()).Last(f => f[17] == 0x09);
-                Assert.Equal(0x02, strobe[22]);
-                // The final frame has byte 17 at zero, which is the reset.
-                Assert.Equal(0, Last(x, 0xD2)[17]);
+                var strobe = Payloads(x, ConfigureCommand).Last(f => f[StrobeByte] == 0x09);
+                Assert.Equal(0x02, strobe[StrobeSensorByte]);
+                // The final frame has its strobe byte at zero, which is the reset.
+                Assert.Equal(0, Last(x, ConfigureCommand)[StrobeByte]);
             }
         }
 
@@ -90,31 +143,30 @@
             using (var x = new PlayedX())
             using (var daq = new DaqSystem())
             {
-                var echo = x.Reply;
-                // Only 0xEB replies are patched, at payload byte 0, and DeviceRFChannel(0) reports
-                // its channel from that byte.
-                x.Reply = f => { var r = echo(f); if (f[0] == 0xEB) r[2] = 0x42; return r; };
+                // DeviceRFChannel(0) reports its channel from payload byte 0 of the reply.
+                PatchReply(x, ReadRFChannelCommand, 0, 0x42);
                 Assert.Equal(RFChannel.RFChannel_8, daq.DeviceRFChannel(0));
                 // Receiver index 1 is refused with DaqDeviceException.
                 Assert.Throws<DaqDeviceException>(() => daq.DeviceRFChannel(1));
                 daq.ChangeDeviceRFChannel(RFChannel.RFChannel_9, 0);
-                Assert.Equal(0x50, Last(x, 0xE1)[0]);
+                Assert.Equal(0x50, Last(x, WriteRFChannelCommand)[0]);
                 daq.ChangeSensorsRFChannel(RFChannel.RFChannel_2, 0);
-                Assert.Contains(x.Sent(0xD2), f => f[2 + 17] == 0x01 && f[2 + 18] == 0x12);
+                AssertStrobed(x, 0x01, 0x12);
 
                 daq.UpdateDisplay();
-                Assert.Equal(0x08, Last(x, 0xD2)[17]);
+                Assert.Equal(0x08, Last(x, ConfigureCommand)[StrobeByte]);
                 daq.WX_EnableSensorFastSleepMode();
                 // Bit 0 of payload byte 0 holds the fast-sleep flag: set by the first call,
                 // cleared by the second.
-                Assert.Equal(1, Last(x, 0xD2)[0] & 1);
+                Assert.Equal(1, Last(x, ConfigureCommand)[0] & 1);
                 daq.WX_DisableSensorFastSleepMode();
-                Assert.Equal(0, Last(x, 0xD2)[0] & 1);
+                Assert.Equal(0, Last(x, ConfigureCommand)[0] & 1);
                 daq.WX_EnableRxWiFi();
                 daq.WX_DisableSensorsWiFiByCommand();
                 daq.WX_DisableRxWiFi();
                 daq.WX_SaveCurrentRxConfiguration();
-                // The four calls leave frames under four distinct commands.
+                // The four calls leave frames under four distinct commands. Which call sends which
+                // is not checked here, so the commands stay as numbers.
                 Assert.NotEmpty(x.Sent(0xE6));
                 Assert.NotEmpty(x.Sent(0xE5));
                 Assert.NotEmpty(x.Sent(0xE7));
@@ -128,18 +180,13 @@
             using (var x = new PlayedX())
             using (var daq = new DaqSystem())
             {
-                var echo = x.Reply;
-                x.Reply = f =>
-                {
-                    var r = echo(f);
-                    // Bytes written at payload offset 70 are read back as sensor 1's firmware A
-                    // version 1.2.3; sensor 0, left as the plain echo, reports no information.
-                    if (f[0] == 0xB2) { new byte[] { 1, 0, 2, 0, 3 }.CopyTo(r, 2 + 70); r[2 + 70 + 67] = 7; }
-                    // The first two payload bytes of the 0xEA reply set the first two reported
-                    // models; the third sensor stays Undefined.
-                    if (f[0] == 0xEA) { r[2] = 0x02; r[2 + 1] = 0x04; }
-                    return r;
-                };
+                // Bytes written at payload offset 70 are read back as sensor 1's firmware A
+                // version 1.2.3; sensor 0, left as the plain echo, reports no information.
+                PatchReply(x, SensorsInfoCommand, 70, 1, 0, 2, 0, 3);
+                PatchReply(x, SensorsInfoCommand, 70 + 67, 7);
+                // The first two payload bytes of the models reply set the first two reported
+                // models; the third sensor stays Undefined.
+                PatchReply(x, SensorsModelCommand, 0, 0x02, 0x04);
                 var info = daq.SensorsInfoData();
                 Assert.False(info[0].InfoAvailable);
                 Assert.True(info[1].InfoAvailable);
@@ -156,14 +203,14 @@
             {
                 daq.StartSensorMemoryRecording();
                 Assert.Equal(DeviceState.RemoteRecording, daq.State);
-                // Starting sends a 0xD2 frame with 0x02 in byte 17 and 0x04 in byte 18; stopping
-                // sends 0x02 and 0x05.
-                Assert.Contains(x.Sent(0xD2), f => f[2 + 17] == 0x02 && f[2 + 18] == 0x04);
+                // Starting and stopping share strobe 0x02; the argument is 0x04 to start and 0x05
+                // to stop.
+                AssertStrobed(x, 0x02, 0x04);
                 // a capture cannot start while the sensors record
                 Assert.Throws<DaqDeviceException>(() => daq.StartCapturing(DataAvailableEventPeriod.ms_100));
                 daq.StopSensorMemoryRecording();
                 Assert.Equal(DeviceState.Idle, daq.State);
-                Assert.Contains(x.Sent(0xD2), f => f[2 + 17] == 0x02 && f[2 + 18] == 0x05);
+                AssertStrobed(x, 0x02, 0x05);
             }
         }
 
@@ -177,18 +224,18 @@
                 // The played P receiver reports two foot-switch sensors.
                 Assert.Equal(2, daq.InstalledFootSwSensors);
                 daq.TurnSensorLedOn(3);
-                // Command 210 is 0xD2; byte 0 is 0x80 OR'd with sensor 3, which gives 0x83.
-                Assert.Equal(0x83, Last(p, 210)[0]);
+                // Byte 0 is 0x80 OR'd with sensor 3, which gives 0x83.
+                Assert.Equal(0x83, Last(p, ConfigureCommand)[0]);
                 daq.EnableFootSwSensors();
-                var enabled = Last(p, 210);
+                var enabled = Last(p, ConfigureCommand);
                 daq.DisableFootSwSensors();
                 // Enabling and disabling the foot switches must leave different payloads.
-                Assert.NotEqual(enabled, Last(p, 210));
+                Assert.NotEqual(enabled, Last(p, ConfigureCommand));
                 // the offset detection strobe, then its reset
                 daq.DetectAccelerometerOffset(1);
                 // Bit 2 of byte 3 is set in some frame and clear in the last one.
-                Assert.Contains(p.Sent(210), f => (f[2 + 3] & 0x04) != 0);
-                Assert.Equal(0, Last(p, 210)[3] & 0x04);
+                Assert.Contains(Payloads(p, ConfigureCommand), f => (f[3] & 0x04) != 0);
+                Assert.Equal(0, Last(p, ConfigureCommand)[3] & 0x04);
                 // no sensor answered the impedance check: sensor 1 failed, the others were not checked
                 Assert.Equal(new[] { SensorCheckReport.Failed, SensorCheckReport.NotExecuted }, daq.CheckElectrodeImpedance(1).Take(2).ToArray());
                 // the sensors do not answer the memory status request
